Code that turns a token privilege on or off has to fill TOKEN_PRIVILEGES by hand. It must set PrivilegeCount to 1, copy the LUID, and write the attribute flags as bare numbers, because these types give the bits no names. It also has to work out the buffer size itself. Forgetting the count gives a block that silently does nothing, and a wrong flag value is hard to spot.

These interop types should name the standard privilege attribute bits. They should offer a ready-made single-entry block for enabling or disabling one privilege, and expose the block's byte size.

The privilege types at the bottom of the file are bare data layouts. LUID_AND_ATTRIBUTES carries a LUID and a UInt32 Attributes field. Pack = 4 keeps the 8-byte LUID from being aligned to 8, giving a 12-byte element. TOKEN_PRIVILEGES is a UInt32 PrivilegeCount followed by exactly one LUID_AND_ATTRIBUTES. Its summary states plainly that it declares room for a single entry only. Nothing else in these structs helps a caller put a valid block together.

That leaves three jobs to whoever fills the block. They must set PrivilegeCount to 1, which a default-constructed struct leaves at 0. They must write Attributes as a raw number, since the file defines no names for the attribute bits. And they must compute the size of the block for any call that wants the buffer length passed alongside it.

Each of these is an easy place to go wrong. A count left at 0 means the entry that follows is ignored, so the adjustment quietly does nothing. A flag written as 2 reads like a magic number, and a typo such as 1 (enabled by default) instead of 2 (enabled) looks plausible in review. The size is almost certainly computed with Marshal.SizeOf at the call site, the same way the helper already sizes SYSNOTIFY_CALLBACKS when it registers. Repeating that in every caller invites drift.

The wanted outcome has three parts. The attribute bits get names that live next to the field they describe. A one-entry block can be built in one call that always gets the count right. The block's size is available as a value on the type itself. None of this changes what the structs look like in memory, so anything that builds them by hand today keeps working.

I put the attribute constants on LUID_AND_ATTRIBUTES rather than on TOKEN_PRIVILEGES, because Attributes is the field they describe. They are SE_PRIVILEGE_ENABLED_BY_DEFAULT (0x00000001), SE_PRIVILEGE_ENABLED (0x00000002), SE_PRIVILEGE_REMOVED (0x00000004) and SE_PRIVILEGE_USED_FOR_ACCESS (0x80000000). They are const fields, so they take no space in the instance, and the 12-byte element size that Pack = 4 produces stays as it is.

Next to the constants I add a read-only IsEnabled property that tests the SE_PRIVILEGE_ENABLED bit. A block read back from a token can then be checked without repeating the mask. Properties are invisible to the marshaller, so this too leaves the layout alone.

On TOKEN_PRIVILEGES I add a static Create(LUID, UInt32) that returns a block with PrivilegeCount set to 1 and the one entry filled. Enable(LUID) and Disable(LUID) wrap Create with SE_PRIVILEGE_ENABLED and 0 respectively. Disabling is expressed as no bits set, not as SE_PRIVILEGE_REMOVED, because removing a privilege from a token is a different and permanent operation. A caller who really wants removal can still pass that constant to Create explicitly.

I considered letting the struct hold a variable number of entries. That would mean marshalling an array after the count, with a different size for every count, which these sequential structs cannot describe. The summary already commits to one entry, and the callers most likely only ever touch one privilege at a time. So the factory keeps the single-entry shape and makes it hard to misuse.

For the size I add a static readonly UInt32 Size initialised from Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)). A static field is not part of the instance layout, and Marshal.SizeOf ignores it. The type is UInt32 because buffer lengths for the token calls are 32-bit, which matches how the helper already narrows a SizeOf result through UInt32. The file already imports System.Runtime.InteropServices for StructLayout, so Marshal needs no new using.

Here are two example blocks under the new members. Enable on a LUID with LowPart 20 and HighPart 0 gives PrivilegeCount 1, Luid {20, 0} and Attributes 2, with IsEnabled true. Disable on the same LUID gives PrivilegeCount 1 and Attributes 0, with IsEnabled false. Compare a hand-written block today: a new TOKEN_PRIVILEGES with only Luid and Attributes = 2 set still has PrivilegeCount 0. Size works out to 16, the 4-byte count plus the 12-byte element. Four-byte packing leaves no padding between them, because LUID_AND_ATTRIBUTES has alignment 4.

Edge cases are few. Create does not validate the attributes value, so a caller can pass combinations or bits the native side rejects, exactly as today. The constants only name the documented bits. A default LUID of {0, 0} is passed through unchanged. Whether it is meaningful stays the caller's concern, as it is now when the fields are set directly.

Nothing outside these two structs needs to change. The callback and parameter structs above them are untouched. A test should pin down four things: Size equals 16, and Marshal.SizeOf of LUID_AND_ATTRIBUTES stays 12; Enable yields count 1 with Attributes 2; Disable yields count 1 with Attributes 0; and IsEnabled reflects bit 0x2 alone, including when SE_PRIVILEGE_ENABLED_BY_DEFAULT is also set. Any callers that fill the struct manually could later be moved to Enable, but that belongs to the helper and probably still has to be checked there.

@@ -85,12 +85,42 @@
 
     /// <summary>
     /// Pack 4 keeps the 8-byte LUID from being aligned to 8, giving a 12-byte element.
+    /// The SE_PRIVILEGE_* constants name the bits that may be combined in Attributes; being
+    /// constants, they do not change the element size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct LUID_AND_ATTRIBUTES
     {
+        /// <summary>
+        /// The privilege is enabled by default.
+        /// </summary>
+        public const UInt32 SE_PRIVILEGE_ENABLED_BY_DEFAULT = 0x00000001;
+        /// <summary>
+        /// The privilege is enabled.
+        /// </summary>
+        public const UInt32 SE_PRIVILEGE_ENABLED = 0x00000002;
+        /// <summary>
+        /// The privilege is removed from the token; this cannot be undone.
+        /// </summary>
+        public const UInt32 SE_PRIVILEGE_REMOVED = 0x00000004;
+        /// <summary>
+        /// The privilege was used to gain access to an object or service.
+        /// </summary>
+        public const UInt32 SE_PRIVILEGE_USED_FOR_ACCESS = 0x80000000;
+
         public LUID Luid;
+        /// <summary>
+        /// Combination of the SE_PRIVILEGE_* bits above; zero means the privilege is disabled.
+        /// </summary>
         public UInt32 Attributes;
+
+        /// <summary>
+        /// True when the SE_PRIVILEGE_ENABLED bit is set in Attributes.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (Attributes & SE_PRIVILEGE_ENABLED) != 0; }
+        }
     }
 
     internal struct LUID
@@ -100,11 +130,45 @@
     }
 
     /// <summary>
-    /// Declares room for a single LUID_AND_ATTRIBUTES entry only.
+    /// Declares room for a single LUID_AND_ATTRIBUTES entry only. Create, Enable and Disable
+    /// build a block whose PrivilegeCount matches that single entry.
     /// </summary>
     internal struct TOKEN_PRIVILEGES
     {
+        /// <summary>
+        /// Byte size of this single-entry block, suitable as the buffer length passed with it.
+        /// </summary>
+        public static readonly UInt32 Size = (UInt32)Marshal.SizeOf(typeof(TOKEN_PRIVILEGES));
+
         public UInt32 PrivilegeCount;
         public LUID_AND_ATTRIBUTES Privileges;
+
+        /// <summary>
+        /// Builds a block holding one privilege with the given attribute bits and a count of 1.
+        /// </summary>
+        public static TOKEN_PRIVILEGES Create(LUID luid, UInt32 attributes)
+        {
+            TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
+            tp.PrivilegeCount = 1;
+            tp.Privileges.Luid = luid;
+            tp.Privileges.Attributes = attributes;
+            return tp;
+        }
+
+        /// <summary>
+        /// Builds a block that enables the given privilege.
+        /// </summary>
+        public static TOKEN_PRIVILEGES Enable(LUID luid)
+        {
+            return Create(luid, LUID_AND_ATTRIBUTES.SE_PRIVILEGE_ENABLED);
+        }
+
+        /// <summary>
+        /// Builds a block that disables the given privilege without removing it from the token.
+        /// </summary>
+        public static TOKEN_PRIVILEGES Disable(LUID luid)
+        {
+            return Create(luid, 0);
+        }
     }
 }
